A press on a nav bar link counts as a press on its critical or warning badge only when it lands exactly inside that badge. The badges are small, so a near miss counts as a press on the link instead. Let the nav bar's view info be given a tolerance in pixels around badges. It is off by default, and a near miss must never count for both badges.

SetPressPoint finds the link under the press and asks each badge rectangle whether it contains the point. Those two answers go straight into HitInfo. Nothing lies between an exact hit and a miss, so one pixel past the edge gives false for both badges. I want an adjustable tolerance here, because this is where a press is judged. GarvanexNavBarManager already reaches this view info through the control, so a property on it is within reach of existing code.

The link painter fills the badges from the same rectangles that SetPressPoint tests. Enlarging the stored rectangles would therefore also change what is drawn, so the tolerance has to apply only while testing. The layout object owns both rectangles, so I put the decision there and let the view info pass in the point and the margin. The property starts at 0, and a margin of zero or less leaves only the exact test. Today's results stay as they are until someone opts in.

Simply inflating both rectangles would be wrong when the badges sit close together. Suppose the critical badge is at x 100, y 4, 20 wide and 14 high, the warning badge is the same size at x 124, and the margin is 6. A press at (125, 10) is inside the warning badge, yet the inflated critical badge spans x 94 to 125 and would claim it too. So exact hits are settled first and end the matter. Only a press outside both badges gets the tolerance, and if it is near both, the critical one takes it. With a margin of 4, a press at (121, 10) gives false and false under the present lines, and true for critical and false for warning under the new ones.

An absent badge needs care as well. The painter treats Rectangle.Empty as no badge, and inflating that by 4 gives a square from -4 to 3 on both axes, which would catch a press at (2, 2). The near test therefore rejects an empty rectangle before inflating it. The tolerance also stays within the link under the press: the link is still chosen from the point itself, so a press on a neighbouring link never reaches this link's badge. Where no link layout matches, both answers remain false as before.

Tests should pin down the default of 0 against a one-pixel miss, the (121, 10) and (125, 10) cases, and an absent badge with a positive margin. They should also cover two badges that truly overlap, where an exact hit still reports both. It still has to be checked whether the control builds a fresh view info when its View is replaced; if so, the margin would have to be set again afterwards.

@@ -46,13 +46,20 @@
         /// </summary>
         public new GarvanexNavBarNavigationPaneHitInfo HitInfo { get; private set; }
 
+        /// <summary>
+        /// How many pixels around a badge still count as a press on it; 0 takes exact hits only.
+        /// </summary>
+        public int NotificationHitMargin { get; set; }
+
         internal void SetPressPoint(Point point)
         {
             var hitInfo = CalcHitInfo(point);
             var link = Links.OfType<GarvanexNavLinkInfoArgs>().FirstOrDefault(info => info.Link == hitInfo.Link);
-            HitInfo = new GarvanexNavBarNavigationPaneHitInfo(hitInfo, point,
-                link != null && link.CriticalNotificationRectangle.Contains(point),
-                link != null && link.WarningNotificationRectangle.Contains(point));
+            bool inCritical = false;
+            bool inWarning = false;
+            if (link != null)
+                link.HitTestNotifications(point, NotificationHitMargin, out inCritical, out inWarning);
+            HitInfo = new GarvanexNavBarNavigationPaneHitInfo(hitInfo, point, inCritical, inWarning);
         }
 
         protected override NavLinkInfoArgs CreateLinkInfo(NavBarItemLink link)
@@ -100,6 +107,27 @@
         public Rectangle WarningNotificationTextRectangle { get; set; }
 
         /// <summary>
+        /// Tells which badges a point hits. A point outside both hits at most one
+        /// within the margin, the critical one first.
+        /// </summary>
+        public void HitTestNotifications(Point point, int margin, out bool inCritical, out bool inWarning)
+        {
+            inCritical = CriticalNotificationRectangle.Contains(point);
+            inWarning = WarningNotificationRectangle.Contains(point);
+            if (inCritical || inWarning || margin <= 0)
+                return;
+
+            inCritical = IsNear(CriticalNotificationRectangle, point, margin);
+            inWarning = !inCritical && IsNear(WarningNotificationRectangle, point, margin);
+        }
+
+        private static bool IsNear(Rectangle badge, Point point, int margin)
+        {
+            // An empty rectangle means no badge; inflating it would make one up.
+            return !badge.IsEmpty && Rectangle.Inflate(badge, margin, margin).Contains(point);
+        }
+
+        /// <summary>
         /// The link's item when it can show badges, else null.
         /// </summary>
         public GarvanexNavBarItem GetNavBarItem()
